When a payment ends, only the callback for that result is cleared. The payment's other callbacks stay set, so an old error or cancel handler can fire during a later payment that never asked for it. A handler that sets up a retry through its own field also loses it as soon as it returns.

Add an opt-in setting, off by default, under which a finish, error, signature error or cancel drops all payment callbacks before its own handler runs, even if that result has no handler. An install request does not end a payment, and the method-choice callback stays untouched. With the setting off, nothing changes.

Each result method here looks at one Action field, invokes it if it is set, and then sets that same field to null. That gives at most one call per assignment, but it treats every field as if it stood alone. A payment does not work that way: whoever starts one probably sets a finish handler together with an error handler and perhaps a cancel handler, and only one of them will normally be used. The others stay behind on an object that outlives scene loads.

A concrete case shows the effect. Suppose dranenexAlipayPayFinishCallBack holds F and dranenexPayErrorCallBack holds E, and DranenexAlipayCallbackPayFinish receives "12$done". The index is 2, the code is 12 and the info is "done", so F runs with those two values and its field becomes null. E is still set. If a later payment through the other provider sets only its own finish handler and then fails, DranenexShenZhouFuCallbackPayError finds E and runs it, although E belongs to a payment that already succeeded.

The second half of the problem is the order of the two statements. The field is cleared after the handler returns, so anything the handler assigns to that field is wiped. If a cancel handler responds by offering another attempt and sets dranenexShenZhouFuPayCancelCallBack to a new handler C2, the assignment to null that follows removes C2. The next cancel then invokes nothing. The same holds for a retry started from an error handler.

I want both problems solved by one rule: when a payment ends, its callbacks are taken down first and the matching handler runs afterwards. Clearing everything after the handler would be worse than today, because a handler that starts the next payment would lose all of its new callbacks instead of just one. So the handler has to be held in a local, the fields cleared, and the local invoked.

This has to be an option and not the new default. Existing code may set an error handler once and rely on it surviving several successful payments, and the present lines allow that. I therefore add a public bool, dranenexClearCallBacksOnPayEnd, which starts as false. With it off, each method still invokes its handler and then clears only that field, in that order. A handler that throws also still leaves its field set in that mode, as it does now.

The clearing itself goes into one private method, DranenexClearOnPayEnd, which returns whether it cleared anything. The return value matters more than it may seem. If the result methods read the setting again after the handler had run, a handler that switched it off would cause its freshly assigned callback to be wiped. Keeping the answer in a local from before the call means one result is handled under one mode from start to finish.

I considered clearing only the fields of the provider that reported the result. The fields themselves argue against it: both providers report errors through the single dranenexPayErrorCallBack, so two payments running at once already cannot be told apart on failure. Since the class in effect supports one payment at a time, dropping the callbacks of both providers is simpler and also removes leftovers from an earlier payment with the other one. Anyone who does run two together should leave the option off.

Which results count as an end needs a decision. Finish, error and cancel are clear. I also count the signature error, because it hands over a result string and leaves a finish handler that would otherwise linger. Whether the platform side ever sends a finish after a signature error still has to be checked before someone turns the option on, because that later finish would then reach no handler. A request to install the payment component is different: the payment may well go on afterwards, so it does not trigger the clearing, though its field is among those dropped when the payment ends.

The method-choice field, dranenexPayListResultCallBack, stays out of this. It answers the question of how to pay, which comes before a payment, and a new choice may already be open when an older payment reports back. Dropping it would lose an answer that has nothing to do with the payment that ended.

A result can also arrive when its own field is empty, for example a cancel for which nobody set a handler. With the option on, the payment is over all the same, so the clearing runs before the null check and the other handlers go away. If it ran only inside the check, the leftover problem would remain in exactly the case where the caller had set fewer handlers.

Parsing keeps its place ahead of all this. A message without a dollar sign, or a non-numeric string in DranenexShenZhouFuCallbackPayFinish, throws before any field is touched, so the callbacks remain set in either mode. That seems right, since a message that cannot be read does not say that the payment has ended. A handler that throws with the option on is another matter: the fields are already null by then, so it will not be invoked a second time.

Going back to the first example with the option on, "12$done" still gives F the values 12 and "done", but E is already null when F starts. The later failure invokes nothing and drops the second payment's finish handler as well. In the retry example, C2 is assigned after the clearing and is not wiped, so the next cancel reaches it. The comment at the top of the class says that each field is cleared after its call and that a call with no field set is ignored, so it needs to describe the new mode too.

Tests should pin down both modes. With the option off, a finish must leave the error handler set, and a handler that reassigns its own field must still lose it. With the option on, each of the six ending methods should leave every earlier payment callback null, including when its own field was empty, while callbacks assigned inside the handler survive and the method-choice callback stays set. One more case should feed an unreadable finish message and confirm that nothing was cleared.

@@ -1,9 +1,11 @@
 /*
  * Receives Alipay and ShenZhouFu payment results, plus the chosen payment method, through public
  * methods that take a string or no argument, and passes each one to its Action field. Each field
- * is cleared right after it is invoked, so it fires at most once per assignment. A call with no
- * field set is ignored, but any parsing still runs first. Awake renames the GameObject to the
- * class name and keeps it across scene loads.
+ * is cleared right after it is invoked, so it fires at most once per assignment. With
+ * dranenexClearCallBacksOnPayEnd on, a result that ends a payment instead clears all payment
+ * fields before its own handler is invoked. A call with no field set invokes nothing, but any
+ * parsing and that clearing still run first. Awake renames the GameObject to the class name and
+ * keeps it across scene loads.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
 
 	public Action dranenexShenZhouFuPayCancelCallBack;
 
+	/// <summary>
+	/// Off by default. When on, a finish, error, signature error or cancel drops the payment
+	/// callbacks of both providers before its own handler runs, so none is left over for a later
+	/// payment and the handler may set up the next one. dranenexPayListResultCallBack is kept.
+	/// </summary>
+	public bool dranenexClearCallBacksOnPayEnd;
+
 	private void Awake()
 	{
 		base.gameObject.name = base.GetType().ToString();
@@ -38,10 +47,15 @@
 		int index = sucInfo.IndexOf('$');
 		int resultCode = Convert.ToInt32(sucInfo.Substring(0, index));
 		string resultInfo = sucInfo.Substring(index + 1, sucInfo.Length - index - 1);
-		if (this.dranenexAlipayPayFinishCallBack != null)
+		Action<int, string> callBack = this.dranenexAlipayPayFinishCallBack;
+		bool cleared = this.DranenexClearOnPayEnd();
+		if (callBack != null)
 		{
-			this.dranenexAlipayPayFinishCallBack(resultCode, resultInfo);
-			this.dranenexAlipayPayFinishCallBack = null;
+			callBack(resultCode, resultInfo);
+			if (!cleared)
+			{
+				this.dranenexAlipayPayFinishCallBack = null;
+			}
 		}
 	}
 
@@ -51,10 +65,15 @@
 	/// </summary>
 	public void DranenexAlipayCallbackPayError()
 	{
-		if (this.dranenexPayErrorCallBack != null)
+		Action callBack = this.dranenexPayErrorCallBack;
+		bool cleared = this.DranenexClearOnPayEnd();
+		if (callBack != null)
 		{
-			this.dranenexPayErrorCallBack();
-			this.dranenexPayErrorCallBack = null;
+			callBack();
+			if (!cleared)
+			{
+				this.dranenexPayErrorCallBack = null;
+			}
 		}
 	}
 
@@ -69,10 +88,15 @@
 
 	public void DranenexAlipayCallbackCheckSignError(string resultString)
 	{
-		if (this.dranenexAlipayCheckSignErrorCallBack != null)
+		Action<string> callBack = this.dranenexAlipayCheckSignErrorCallBack;
+		bool cleared = this.DranenexClearOnPayEnd();
+		if (callBack != null)
 		{
-			this.dranenexAlipayCheckSignErrorCallBack(resultString);
-			this.dranenexAlipayCheckSignErrorCallBack = null;
+			callBack(resultString);
+			if (!cleared)
+			{
+				this.dranenexAlipayCheckSignErrorCallBack = null;
+			}
 		}
 	}
 
@@ -80,29 +104,61 @@
 	{
 		// A non-numeric string throws FormatException here, and a null string converts to 0.
 		int resultCode = Convert.ToInt32(resultStr);
-		if (this.dranenexShenZhouFuPayFinishCallBack != null)
+		Action<int> callBack = this.dranenexShenZhouFuPayFinishCallBack;
+		bool cleared = this.DranenexClearOnPayEnd();
+		if (callBack != null)
 		{
-			this.dranenexShenZhouFuPayFinishCallBack(resultCode);
-			this.dranenexShenZhouFuPayFinishCallBack = null;
+			callBack(resultCode);
+			if (!cleared)
+			{
+				this.dranenexShenZhouFuPayFinishCallBack = null;
+			}
 		}
 	}
 
 	public void DranenexShenZhouFuCallbackPayError()
 	{
-		if (this.dranenexPayErrorCallBack != null)
+		Action callBack = this.dranenexPayErrorCallBack;
+		bool cleared = this.DranenexClearOnPayEnd();
+		if (callBack != null)
 		{
-			this.dranenexPayErrorCallBack();
-			this.dranenexPayErrorCallBack = null;
+			callBack();
+			if (!cleared)
+			{
+				this.dranenexPayErrorCallBack = null;
+			}
 		}
 	}
 
 	public void DranenexShenZhouFuCallbackPayCancel()
 	{
-		if (this.dranenexShenZhouFuPayCancelCallBack != null)
+		Action callBack = this.dranenexShenZhouFuPayCancelCallBack;
+		bool cleared = this.DranenexClearOnPayEnd();
+		if (callBack != null)
 		{
-			this.dranenexShenZhouFuPayCancelCallBack();
-			this.dranenexShenZhouFuPayCancelCallBack = null;
+			callBack();
+			if (!cleared)
+			{
+				this.dranenexShenZhouFuPayCancelCallBack = null;
+			}
 		}
+	}
+
+	// Returns whether the fields were cleared. Callers keep the answer, so that a field the handler
+	// assigns afterwards is not wiped, even if the handler changes the setting.
+	private bool DranenexClearOnPayEnd()
+	{
+		if (!this.dranenexClearCallBacksOnPayEnd)
+		{
+			return false;
+		}
+		this.dranenexPayErrorCallBack = null;
+		this.dranenexAlipayPayFinishCallBack = null;
+		this.dranenexAlipayPayInstallMobileSecurePayCallBack = null;
+		this.dranenexAlipayCheckSignErrorCallBack = null;
+		this.dranenexShenZhouFuPayFinishCallBack = null;
+		this.dranenexShenZhouFuPayCancelCallBack = null;
+		return true;
 	}
 
 	public void DranenexPayListShenZhouFu()
